Treasure_ResultItem is meant to be reusable, but calling init again while the previous item's description or images are still loading lets the late answers land on the new item. The wrong icon or frame can appear, and the loading indicator can go off too early. The masked materials built for earlier results also stay attached or are simply dropped, so they pile up.

After init, an item should show only what belongs to that init. Answers arriving after reuse or destruction should have no effect, and masked materials should go away with the view they served. Callers and the loading rules should otherwise stay as they are.

The component is written with reuse in mind. The comment at the top of StartInit says that each init resets the view so a reused item shows no stale image, and the lines below it turn the loading indicator on and set mainTexture to null on both widgets. That handles what is already on screen when init is called. It does nothing about answers that are still on their way.

There are two asynchronous steps. If the description is not in mItemDesp2, EquipUtil.GetDesp is asked for it and SetDesp takes the answer. Then Initing starts two loads, one tagged "eq" and one tagged "ico", and both come back through LoadDone. Neither SetDesp nor LoadDone has any notion of which init it is answering. The tag tells the frame from the icon, but not the icon of one item from the icon of the next.

Take init(101) followed by init(202) while the icon for 101 is still loading. Under the present lines, the bytes for 101 reach LoadDone with the tag "ico", a material is built from them, ico.material is set and InitFinish hides the loading indicator. The item now claims to be finished while showing 101. If the icon for 202 arrives afterwards, the mistake is a flicker. If it arrived first, the picture of 101 overwrites it and stays.

The description path is worse, because it multiplies. If the answer for 101 comes after init(202), SetDesp stores it in itemdef and calls Initing, which starts a frame load and an icon load for the wrong item. Those two then race with the two for 202, and which pair wins depends only on arrival order.

The second weakness is in what LoadDone leaves behind. Every applied image creates a new Material from MaskShader and assigns it to the widget, and no reference is kept. StartInit clears mainTexture but never the material, so an old masked material remains attached to the widget during the next load. Whether it still draws probably depends on how UITexture treats the two properties. I do not want the reset to rest on that. Once replaced, the material is no longer referenced here, yet Unity does not free a Material just because the script has let go of it.

So the item needs to know which init an answer belongs to, and it needs to own the materials it builds. I treat these as one piece of work, because both come down to tying everything a load produces to the init that started it. I add a counter, request, which StartInit raises before anything else. Each callback carries the value it was started under, and SetDesp and LoadDone return at once when that value is no longer the current one.

Comparing the item id would be the other obvious choice, since id is already stored. It would catch 101 against 202, but it cannot tell two inits with the same id apart, and it says nothing about an item that has been destroyed. A number that only goes up covers all three with one comparison. Putting the number into the tag is also possible, but LoadDone compares the tag with the exact text "ico" and "eq", and the loader may use the tag in ways I would have to check. Lambdas that capture the number leave the paths, the tags and the final false argument exactly as they are.

Nothing in these lines offers a way to cancel a load, so I let an outdated one run and ignore its result. The check sits ahead of Global.byte2texture, which means an outdated image is not even turned into a texture. With the same two calls as before, the first init runs under request 1 and the second under request 2. The late bytes for 101 arrive with owner 1, the comparison with 2 fails, and both the icon and the loading indicator are left alone. The bytes for 202 arrive with owner 2 and are applied. A late description for 101 is dropped the same way, so itemdef is not overwritten and no extra loads start.

Callbacks might also come back synchronously, for instance if the loader answers from a cache. That is why the counter is raised and the old materials are released before GetDesp or Initing is called. The local copy in StartInit is taken after the increment, so an immediate answer carries the current number and is accepted.

For the materials I keep two fields, icoMaterial and qualityMaterial, and move the duplicated building code from the two branches of LoadDone into ShowMasked. It builds the material as both branches do now, with the loaded texture as mainTexture and MaskTex bound to _Mask, then releases the previous one and assigns the new one. ReleaseMaterial detaches the material from the widget before destroying it, so the widget is never left holding a destroyed object. It does nothing when this item has built no material, so a material that a prefab may have put on the widget is untouched on the first init, as today.

I destroy only the materials, not the textures. The materials are plainly created here, with new Material. The textures come from Global.byte2texture, and although it probably makes a fresh one on each call, I would have to check that before destroying something another view might share. Anyone who reads the material from the public ico or Quality widget and holds on to it past the next init would now find it destroyed. That is the intended lifetime, and the callers I know of do no such thing.

Destruction needs its own step. A callback can outlive the component, and today LoadDone would then assign to a widget that Unity has already destroyed, which probably throws. OnDestroy raises request, so any pending answer fails the comparison, and it destroys the two materials directly. It deliberately does not go through ReleaseMaterial, because that writes to the widgets, and during teardown they may already be gone.

The public side does not move. Treasure_troveSystemPanel gets the component, calls init with an id and then sets the three depths, and all of that compiles and behaves as before. The loading rules also hold for the current init: the indicator goes off only when the icon is applied, and a null description or null image data still leaves it on. Those are existing decisions noted in the comments, and changing them would be a different task.

A test should hold the callbacks back and release them in a chosen order. It should call init(101) and init(202), deliver the icon for 202 and then the one for 101, and check that 202 is still displayed. Delivering only the icon for 101 should leave Loading active. A late description for 101 should start no loads, and a callback after destruction should do nothing. A last case should init twice with completed loads and check that the first pair of materials is destroyed. Whether Global.netload can be replaced by a stand-in for this still has to be checked. If it cannot, the same orders can be tried by hand with a slow connection.

@@ -4,6 +4,9 @@
  * Global.mInterClient.mItemDesp2 when present, and otherwise through the EquipUtil.GetDesp
  * callback SetDesp. Both paths end in Initing, which starts two loads whose tags route the results
  * in LoadDone. The loading indicator stays on until the icon, not the frame, has been applied.
+ * Every init gets its own number, which its callbacks carry. Answers to an earlier init, or to an
+ * item that has been destroyed, are dropped, and the masked materials are destroyed with the view
+ * they were built for.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,11 @@
     public UISprite YuanKuang;
     private InterMsg.InterItemDef itemdef;
     private int id;
+    // Number of the current init. A callback that carries another number is out of date.
+    private int request = 0;
+    // The masked materials built by this item, null while there is none.
+    private Material icoMaterial;
+    private Material qualityMaterial;
     public void init(int id)
     {
         this.id = id;
@@ -28,26 +36,32 @@
     /// </summary>
     private void StartInit()
     {
-        // Each init resets the view, showing loading and clearing both textures so a reused item
-        // shows no stale image.
+        // The number changes first, because the calls below may answer at once.
+        request++;
+        int current = request;
+        // Each init resets the view, showing loading and clearing both textures and the masked
+        // materials so a reused item shows no stale image.
         this.Loading.SetActive(true);
         this.gameObject.SetActive(true);
         Quality.mainTexture = null;
         ico.mainTexture = null;
+        ReleaseMaterial(Quality, ref qualityMaterial);
+        ReleaseMaterial(ico, ref icoMaterial);
         if (Global.mInterClient.mItemDesp2 == null || (!Global.mInterClient.mItemDesp2.ContainsKey(id)))
         {
-            EquipUtil.GetDesp(id, SetDesp);
+            EquipUtil.GetDesp(id, (itemDef, param) => SetDesp(itemDef, param, current));
         }
         else
         {
             itemdef = Global.mInterClient.mItemDesp2[id];
-            Initing();
+            Initing(current);
         }
     }
     /// <summary>
     /// 开始加载
     /// </summary>
-    private void Initing()
+    /// <param name="owner">the init these loads belong to</param>
+    private void Initing(int owner)
     {
         // Builds two image paths: the frame comes from the quality (quality 3 gives
         // data/i/eq3.png), and the icon comes from the converted icon id.
@@ -55,8 +69,8 @@
         string str = ToolsID2String.tran(itemdef.mIconID);
         string _url = "data/i/" + str + ".png";
 
-        Global.netload.LoadData(url, new ZalvaNo.LoadCallback(LoadDone), "eq", false);
-        Global.netload.LoadData(_url, new ZalvaNo.LoadCallback(LoadDone), "ico", false);
+        Global.netload.LoadData(url, new ZalvaNo.LoadCallback((retValue, param) => LoadDone(retValue, param, owner)), "eq", false);
+        Global.netload.LoadData(_url, new ZalvaNo.LoadCallback((retValue, param) => LoadDone(retValue, param, owner)), "ico", false);
     }
     /// <summary>
     /// 初始化完成
@@ -70,8 +84,14 @@
     /// </summary>
     /// <param name="retValue"></param>
     /// <param name="param"></param>
-    void LoadDone(System.Object retValue, System.Object param)
-    {
+    /// <param name="owner">the init that started the load</param>
+    void LoadDone(System.Object retValue, System.Object param, int owner)
+    {
+        // An image for an earlier init must neither be shown nor end the current loading.
+        if (owner != request)
+        {
+            return;
+        }
         byte[] data = (byte[])retValue;
         // Null data or a failed texture conversion leaves the matching widget unset, and for the
         // icon it also leaves the loading indicator visible.
@@ -85,19 +105,12 @@
                 {
                     if (param.ToString() == "ico")
                     {
-                        // Each load builds a new material with the mask texture bound to _Mask.
-                        Material tempMaterial = new Material(MaskShader);
-                        tempMaterial.mainTexture = _tempTexture2D as Texture;
-                        tempMaterial.SetTexture("_Mask", MaskTex as Texture);
-                        ico.material = tempMaterial;
+                        ShowMasked(ico, ref icoMaterial, _tempTexture2D);
                         InitFinish();
                     }
                     else if (param.ToString() == "eq")
                     {
-                        Material tempMaterial = new Material(MaskShader);
-                        tempMaterial.mainTexture = _tempTexture2D as Texture;
-                        tempMaterial.SetTexture("_Mask", MaskTex as Texture);
-                        Quality.material = tempMaterial;
+                        ShowMasked(Quality, ref qualityMaterial, _tempTexture2D);
                     }
                 }
                 _tempTexture2D = null;
@@ -110,13 +123,19 @@
     /// </summary>
     /// <param name="itemDef"></param>
     /// <param name="param"></param>
-    private void SetDesp(InterMsg.InterItemDef itemDef, object param)
-    {
+    /// <param name="owner">the init that asked for the description</param>
+    private void SetDesp(InterMsg.InterItemDef itemDef, object param, int owner)
+    {
+        // A description for an earlier init must not start loads for the wrong item.
+        if (owner != request)
+        {
+            return;
+        }
         // A null description is ignored, so the loading indicator stays on.
         if (itemDef != null)
         {
             itemdef = itemDef;
-            Initing();
+            Initing(owner);
         }
     }
     /// <summary>
@@ -143,4 +162,54 @@
     {
         YuanKuang.depth = depth;
     }
+    /// <summary>
+    /// 显示遮罩图片
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="owned"></param>
+    /// <param name="texture"></param>
+    private void ShowMasked(UITexture target, ref Material owned, Texture2D texture)
+    {
+        // Each load builds a new material with the mask texture bound to _Mask.
+        Material tempMaterial = new Material(MaskShader);
+        tempMaterial.mainTexture = texture as Texture;
+        tempMaterial.SetTexture("_Mask", MaskTex as Texture);
+        ReleaseMaterial(target, ref owned);
+        target.material = tempMaterial;
+        owned = tempMaterial;
+    }
+    /// <summary>
+    /// 释放材质
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="owned"></param>
+    private void ReleaseMaterial(UITexture target, ref Material owned)
+    {
+        // Only a material built by this item is detached and destroyed.
+        if (owned != null)
+        {
+            target.material = null;
+            Destroy(owned);
+            owned = null;
+        }
+    }
+    /// <summary>
+    /// 销毁
+    /// </summary>
+    void OnDestroy()
+    {
+        // Pending callbacks become out of date. The widgets may already be gone, so they are not
+        // touched here.
+        request++;
+        if (icoMaterial != null)
+        {
+            Destroy(icoMaterial);
+            icoMaterial = null;
+        }
+        if (qualityMaterial != null)
+        {
+            Destroy(qualityMaterial);
+            qualityMaterial = null;
+        }
+    }
 }
